The player identity picks one platform identity (Steam, Twitter or Twitch) for leaderboard ids and display names. It only hands back the resulting id string and screen name, never which platform they came from. Code that must treat a Steam id differently from a Twitter or Twitch one has to re-check the raw fields, and can guess wrong. For example, a player may have chosen Twitter while also having a Steam id. Callers need a way to ask which platform the current choice lands on, answered by the same priority rules. The returned ids and names must stay exactly as they are.

Today the selection lives in the private `GetPlatformIdToUse`. In challenge mode on a streamer level with a Twitch id set, it returns `twitchID`. Otherwise the leaderboard option picks Steam or Twitter when that id exists, then falls back to `steamID`, then `twitterID`, and finally null. `GetIDToUse` and `GetNameToUse` unwrap that object into `id.id` or `id.screenName`. The platform the object belongs to is thrown away at that point. Both public methods give back a bare string.

That loss matters because the chosen id's meaning depends on its source. I know the leaderboard requester calls `GetIDToUse` for the posted id and also tests `FHPlayerID.general.steamID != null` on its own. That second test probably stands in for "the id we send is a Steam id". It is wrong whenever the option is Twitter, a Twitter id exists and a Steam id exists too: the requester would see a Steam id present while actually sending the Twitter one. The popup that offers a Twitter login only learns "some id exists" through `GetIDToUse() != null`, not which one.

What I want is a public query that names the platform, computed by exactly the priority rules that feed `GetIDToUse` and `GetNameToUse`. The three must never disagree. So the priority logic should exist once, and the object lookup should follow from it.

I am adding a nested enum `IdPlatform` with `None`, `Steam`, `Twitter` and `Twitch`. `None` comes first so a default value means "nothing set". The body of the current selector becomes the public `GetPlatformToUse`. Its conditions stay word for word, but each `return steamID` becomes `return IdPlatform.Steam`, and likewise for Twitter and Twitch. The final `return null` becomes `IdPlatform.None`.

`GetPlatformIdToUse` stays private and keeps its name. It shrinks to mapping the chosen platform back to the stored object through a small private `GetPlatformId` switch. Because every branch in `GetPlatformToUse` names a platform only after checking that field for null, the mapping returns the same object the old code returned in every case. `GetIDToUse` and `GetNameToUse` stay as they are.

The code suggests a few other ways to do this. One is making `GetPlatformIdToUse` public and letting callers compare the returned reference against `steamID` or `twitterID`. That spreads reference comparisons around the program and still leaves each caller to work out the platform itself. Another is an out parameter on `GetIDToUse`, but that changes a signature several callers use in its plain form. Copying the priority rules into callers is the option I most want to avoid, because that copy is what drifts.

I keep `GetPlatformId` private rather than public. It returns the base class's `PlatformId`, and callers already read the fields directly where they need them. The new public surface is just the enum and `GetPlatformToUse`.

Some comments have to follow the change. The existing comment under the Steam case says a Twitter choice without a Twitter id "still returns the Steam id". That now reads better as landing on Steam, since the method returns a platform, not an id. The summary that said Twitch is only chosen here moves onto `GetPlatformToUse` and gains the `None` case. The file header should mention that the same choice is now exposed as a platform.

Two examples show the behaviour. Take a player with Steam id "7656" and Twitter id "1234", the option set to Twitter, outside challenge mode. Today `GetIDToUse` gives "1234", and nothing tells a caller it is Twitter rather than Steam. Afterwards `GetIDToUse` still gives "1234" and `GetPlatformToUse` gives `Twitter`. Now take a player with only a Twitch id, outside challenge mode. Today both getters give null. Afterwards they still give null and `GetPlatformToUse` gives `None`. On a streamer challenge level, the same player gets their Twitch id and `Twitch`.

There are a few edge cases. Twitch never appears as a leaderboard option, so it can only come from the streamer branch, as now. If no Twitch id exists on a streamer level, the choice falls through to the leaderboard option, as now. `GetPlatformToUse` and `GetIDToUse` each read the option and the fields when called. A caller calling both back to back gets a consistent answer unless something in between changes the option or an identity, which is ordinary main-thread state. The enum is never stored or sent, so no saved data or server protocol depends on its values.

A test should pin down that, for every combination of set identities, option value and streamer-level state, `GetPlatformToUse` names the platform whose id `GetIDToUse` returns. It should also confirm that `None` occurs exactly when `GetIDToUse` is null. It should cover the Twitter-chosen-but-missing case landing on `Steam`, and a Twitch id outside challenge mode being ignored.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's name and up to three platform identities: Steam, Twitter and Twitch. GetIDToUse
- * and GetNameToUse both go through one priority choice. In challenge mode on a streamer level
- * Twitch wins. Otherwise the leaderboard option chooses between Steam and Twitter, with Steam and
- * then Twitter as fallbacks, and null when none is set.
+ * and GetNameToUse both go through one priority choice, and GetPlatformToUse reports which platform
+ * that choice lands on. In challenge mode on a streamer level Twitch wins. Otherwise the leaderboard
+ * option chooses between Steam and Twitter, with Steam and then Twitter as fallbacks, and null (or
+ * IdPlatform.None) when none is set.
  */
 using UnityEngine;
 using lemon;
@@ -15,6 +16,17 @@
         /// Shared instance, null until assigned elsewhere.
         /// </summary>
         public static FHPlayerID general = null;
+
+        /// <summary>
+        /// Platform an identity comes from. None means no identity is set at all.
+        /// </summary>
+        public enum IdPlatform
+        {
+            None,
+            Steam,
+            Twitter,
+            Twitch
+        }
 
         public FHPlayerID(PlayerStats player)
         {
@@ -59,42 +71,70 @@
         }
 
         /// <summary>
-        /// Twitch is only chosen here; with no Twitch id on a streamer level, selection falls
-        /// through to the leaderboard choice.
+        /// Which platform GetIDToUse and GetNameToUse draw from right now. Twitch is only chosen
+        /// here; with no Twitch id on a streamer level, selection falls through to the
+        /// leaderboard choice. Returns None when no platform identity is set.
         /// </summary>
-        PlatformId GetPlatformIdToUse()
+        public IdPlatform GetPlatformToUse()
         {
             // Streamer Mode and Challenges
             if(GameMode.current == Game.challengeMode && twitchID != null && Game.challengeMode.IsStreamerLevel())
-                return twitchID;
+                return IdPlatform.Twitch;
 
             // Player Choice for Actual Games
             switch (OptionsMenu.Get().GetLeaderboardId())
             {
                 case OptionsMenu.LeaderboardId.Steam:
                     if(steamID != null)
-                        return steamID;
+                        return IdPlatform.Steam;
                     // When the chosen platform has no id, the break leads to the general
-                    // fallbacks, so a Twitter choice without a Twitter id still returns the Steam
-                    // id if one exists.
+                    // fallbacks, so a Twitter choice without a Twitter id still lands on Steam
+                    // if a Steam id exists.
                     break;
 
                 case OptionsMenu.LeaderboardId.Twitter:
                     if(twitterID != null)
-                        return twitterID;
+                        return IdPlatform.Twitter;
                     break;
             }
 
             // Fallback to official Steam Release (Demo doesn't need to fallback)
             if(steamID != null)
-                return steamID;
+                return IdPlatform.Steam;
 
             // In the end, give twitter ID if available.
             if(twitterID != null)
-                return twitterID;
+                return IdPlatform.Twitter;
 
             // There's just no ID available
-            return null;
+            return IdPlatform.None;
+        }
+
+        /// <summary>
+        /// The identity GetIDToUse and GetNameToUse read from, resolved through GetPlatformToUse
+        /// so the priority choice is made in one place only.
+        /// </summary>
+        PlatformId GetPlatformIdToUse()
+        {
+            return GetPlatformId(GetPlatformToUse());
+        }
+
+        /// <summary>
+        /// The stored identity for a platform, null for None or when that platform is not set.
+        /// </summary>
+        PlatformId GetPlatformId(IdPlatform platform)
+        {
+            switch (platform)
+            {
+                case IdPlatform.Steam:
+                    return steamID;
+                case IdPlatform.Twitter:
+                    return twitterID;
+                case IdPlatform.Twitch:
+                    return twitchID;
+                default:
+                    return null;
+            }
         }
     }
 }
